A pixel layer only finds its world file when it is named by the short rule, such as .tfw for a .tif. An image delivered with map.tifw or map.wld, or a .jpeg with a .jgw, is treated as having no world file and can end up at one map unit per pixel. Please recognise these other usual names. Also let an application say which world file to use, as it already can for the .tab file. Images that find a world file or have a .tab today must keep their placement unless the application makes that choice.

The placement of an image starts in setUp, which builds one world file extension out of the image extension and hands it to setWorldFile. The rule takes the second and the fourth character, counting the dot, and adds a W. For '.tif' that is '.tfW', which is the usual short name. setWorldFile then puts that extension on the image name, once in upper case and once in lower case, and gives up on world files if neither exists.

That is one naming convention out of several in common use. Another appends a w to the whole extension, so map.tif comes with map.tifw. A third uses .wld for any image format. Neither can ever be found here, because only the single extension passed in is tried.

The short rule also goes wrong for longer extensions. With '.tiff' the fourth character happens to be f, so the result is right. With '.jpeg' the fourth character is e, so the rule gives '.jeW', while the usual name takes the first and the last letter and is .jgw. A scan.jpeg with a correct scan.jgw beside it is therefore not placed from that file.

The result is quiet. As the comment after the lookup in setUp says, when no world file supplied a scale, one map unit per pixel is assumed, with Y running downward. Nothing tells the user that a perfectly good world file was lying next to the image under another name.

There is also no way round it for an application. The .tab file has PathTAB, which replaces the derived name when it is filled in, but the world file has no counterpart. If the file sits in another folder or carries an unrelated name, the only remedy is to copy or rename it. I add a PathWorldFile property in the same spirit, empty by default, so a layer that never sets it goes through the name lookup as before.

I put the search in setWorldFile rather than in setUp. It is a protected internal method that takes an extension, and the format-specific layers derived from this class probably call it with extensions of their own. Searching there gives every such caller the same names, and its signature stays as it is. Building a longer list in setUp and calling setWorldFile for each entry would be worse, since each call also goes through the .tab handling.

The order matters more than the list. The extension passed in is still tried first, upper case before lower case, so any image that finds its world file today finds the same one. I deliberately keep the odd '.jeW' result for '.jpeg' as that first attempt, since somebody may have named files to suit it. The first-and-last-letter name comes after it, then the full extension plus w, and .wld last because it is the least specific.

The .tab file needs care. Today a missing world file leads to the .tab, so if I tried the extra names before it, an image with both map.tab and map.wld would suddenly be placed from a different source. I therefore look at the extra names only when the .tab path does not exist. The cost is that a map.tab belonging to something else also stops the wider search. I accept that, because those images keep exactly the placement they have now, and PathWorldFile is there to settle such cases.

The documentation of setWorldFile says that an empty extension means the .tab is executed. Callers passing an empty string are asking for that and nothing more, so the extra names are skipped for them as well. A chosen PathWorldFile is different: it is an explicit instruction, so it wins over everything, including an existing .tab and an empty extension. If the chosen file does not exist, the usual search runs, which matches the tolerant way a missing world file is treated already.

setUp only calls setWorldFile when the image extension is longer than three characters with its dot. An image with a shorter extension, or none, would ignore a chosen world file. I add a second branch for that: if the layer has a path and the chosen file exists, setWorldFile is called with an empty extension. Requiring the file to exist is important, because an empty extension on an image called scan would otherwise make the lookup find the image itself and try to read it as a world file. Requiring a path keeps layers without a file out of it.

Take map.tif with map.tifw and no .tab. At present the extension is '.tfW', the names tried are map.TFW and map.tfw, and fex ends up false. With the new lookup those two fail in the same way, map.tab is found to be absent, the short name is checked once more, and then map.TIFW and map.tifw are tried. The last one exists on a case-sensitive system, so wname holds it and fex is true.

Take scan.jpeg with scan.jgw. Today only the two cases of '.jeW' are tried and fex is false. Now the first and last letters give .jgw, and scan.jgw is returned. If scan.tab also exists, findWorldFile returns an empty string and the .tab is used just as before. For a .tif the first extra name repeats the one already tried; that is two more existence checks, and only when nothing was found, so I do not add a comparison to avoid it.

One visible consequence is intended. An image that today has no recognised world file and no .tab, but does have a map.wld beside it, will now be placed by that file. If its format also carries a placement of its own, the world file probably takes precedence, as one with the short name presumably does already. That still has to be checked against the formats that fill in the extent before calling setWorldFile, though it follows the rule already applied to the short name.

Tests should pin down the order more than the names. They should cover a .tif with only .tifw, with only .wld, and with both, where .tifw must win; a .jpeg with .jgw; and a .tif with .tfw and .wld, where .tfw must win. An image with a .tab and a .wld must still use the .tab, and setWorldFile with an empty extension must ignore a .wld. For PathWorldFile I want it to beat both a .tfw and a .tab, to work for an image without an extension, and to fall back to the usual search when it points at a missing file.

@@ -3,6 +3,8 @@
  * layer's pixel parameters into band mappings, transparency and colour-correction flags, altitude
  * zones and histograms. setUp fills default cell sizes, bands and pages, then calls setWorldFile
  * to place the image from a world file or a .tab file, and builds an extent from the pixel size if
+ * none was found. The world file is the one named by PathWorldFile or else the one findWorldFile
+ * comes up with under the usual names; the pixel size is also what remains for the extent when
  * none was found. setupParams reads Params.Pixel and sets bandsMap, the grid and transparency
  * state and the correction flags, then builds the altitude table and colour ramp through
  * prepareAltitudeMapTable and prepareColorRamp. makeHistogram samples a small copy of the bitmap
@@ -20,6 +22,17 @@
 #region LayerPixel
 public partial class DRAROVEL_LayerPixel : DRAROVEL_Layer
 {
+	/// <summary>
+	///   Path to the world file that places the image. Set it before the
+	///   layer is opened.
+	/// </summary>
+	/// <remarks>
+	///   If empty, or if the file does not exist, the world file is looked
+	///   up by the name of the image. An existing file given here is used
+	///   even if the image has a world file or a *.tab of its own.
+	/// </remarks>
+	public string PathWorldFile { get; set; } = "";
+
 	/// <summary>
 	///   Prepare altitude map table.
 	/// </summary>
@@ -357,9 +370,15 @@
 		{
 			// The world file extension is built from the second and fourth characters of the image
 			// extension, followed by 'W'. For '.tif' this gives '.tfW'. setWorldFile then tries it
-			// in upper case and in lower case.
+			// in upper case and in lower case, before it turns to the other usual names.
 			wname = "." + ext[1] + ext[3] + "W";
 			me.setWorldFile(wname);
+		}
+		else if ((!LorlaRel.RTL.__Global.IsStringEmpty(FPath)) && hasChosenWorldFile())
+		{
+			// No world file extension can be built from such a short image extension, but a world
+			// file chosen by the application does not need one.
+			me.setWorldFile("");
 		}
 		// When no world file supplied a scale, or reading it failed and zeroed the scale, one map
 		// unit per pixel is assumed, with Y running downward.
@@ -461,9 +480,13 @@
 	}
 
 	/// <summary>
-	///   Read world file. If _ext is empty then tab is executed.
+	///   Read world file. An existing file given by PathWorldFile goes
+	///   first, then the image name with _ext. If _ext is empty then tab
+	///   is executed.
+	///   If exist *.tab then is used. If not, then the other usual world
+	///   file names are tried, see findWorldFile.
 	///   If layer not exists, then 1x1 pixel size and top-left
-	///   position is used. If exist *.tab then is used.
+	///   position is used.
 	/// </summary>
 	/// <param name="_ext">World file extension</param>
 	protected internal void setWorldFile( string _ext)
@@ -481,9 +504,8 @@
 
 		f = new BufferedFileHolder();
 		wext = __Global.GisNoWorld();
-		// The upper-case extension is tried first and the lower-case one second, so the lookup
-		// works on case-sensitive file systems.
-		wname = __Global.GetPathNoExt(me.Path) + LorlaRel.RTL.__Global.UpperCase(_ext);
+		// The .tab path is settled first, because findWorldFile needs it to decide how far to
+		// look.
 		if (LorlaRel.RTL.__Global.IsStringEmpty(me.PathTAB))
 		{
 			tab_name = __Global.GetPathNoExt(me.Path) + ".tab";
@@ -492,12 +514,8 @@
 		{
 			tab_name = me.PathTAB;
 		}
-		fex = __Global.SafeFileExists(wname);
-		if (!fex)
-		{
-			wname = __Global.GetPathNoExt(me.Path) + LorlaRel.RTL.__Global.LowerCase(_ext);
-			fex = __Global.SafeFileExists(wname);
-		}
+		wname = findWorldFile(_ext, tab_name);
+		fex = !LorlaRel.RTL.__Global.IsStringEmpty(wname);
 		if (fex)
 		{
 			try
@@ -618,6 +636,86 @@
 	}
 
 	/// <summary>
+	///   Check if PathWorldFile names an existing file.
+	/// </summary>
+	/// <returns>
+	///   True if the world file chosen by the application can be used
+	/// </returns>
+	private bool hasChosenWorldFile()
+	{
+		return (!LorlaRel.RTL.__Global.IsStringEmpty(PathWorldFile)) &&
+				 __Global.SafeFileExists(PathWorldFile);
+	}
+
+	/// <summary>
+	///   Find a file named like the image but with another extension.
+	/// </summary>
+	/// <param name="_ext">extension with a leading dot</param>
+	/// <returns>
+	///   Path to the existing file or empty string
+	/// </returns>
+	private string findFileByExt( string _ext)
+	{
+		string base_name, fname;
+
+		base_name = __Global.GetPathNoExt(this.Path);
+		// The upper-case extension is tried first and the lower-case one second, so the lookup
+		// works on case-sensitive file systems.
+		fname = base_name + LorlaRel.RTL.__Global.UpperCase(_ext);
+		if (__Global.SafeFileExists(fname))
+			return fname;
+		fname = base_name + LorlaRel.RTL.__Global.LowerCase(_ext);
+		if (__Global.SafeFileExists(fname))
+			return fname;
+		return "";
+	}
+
+	/// <summary>
+	///   Find the world file of the image.
+	/// </summary>
+	/// <param name="_ext">World file extension to be tried first</param>
+	/// <param name="_tabName">path to the *.tab file of the image</param>
+	/// <returns>
+	///   Path to the existing world file or empty string
+	/// </returns>
+	private string findWorldFile( string _ext, string _tabName)
+	{
+		string fname, ext;
+		string[] others;
+
+		if (hasChosenWorldFile())
+			return PathWorldFile;
+
+		fname = findFileByExt(_ext);
+		if (fname.Length > 0)
+			return fname;
+
+		// An empty extension asks for the .tab only. An existing .tab also goes before the names
+		// below, so an image placed by it stays where it is.
+		if (LorlaRel.RTL.__Global.IsStringEmpty(_ext) || __Global.SafeFileExists(_tabName))
+			return "";
+
+		ext = __Global.GetFileExt(this.Path);
+		if (LorlaRel.RTL.__Global.IsStringEmpty(ext) || (ext.Length < 2))
+			return "";
+
+		// For '.jpeg' these are '.jgw', '.jpegw' and '.wld', from the most specific name to the
+		// least specific one.
+		others = new string[] {
+							"." + ext[1] + ext[ext.Length - 1] + "w",
+							ext + "w",
+							".wld"
+							};
+		foreach (string other in others)
+		{
+			fname = findFileByExt(other);
+			if (fname.Length > 0)
+				return fname;
+		}
+		return "";
+	}
+
+	/// <summary>
 	///   Calculate image scale and prepare proper map extent.
 	/// </summary>
 	protected internal virtual double setFileScale( double _dwidth, double _swidth)
